A pet button gives no sign of the pet's state. Locked pets, pets that can be upgraded and pets already at top grade look the same in the grid apart from their stars. The state checks in UpdateUI are already there, but their branches are empty. A player only finds out what a click will do by clicking, and the click may start a recharge. The button should be able to show a lock, upgrade or top-grade marker that matches the state, and it should refresh after every unlock or upgrade. Prefabs that have no markers should keep working as they do now.

UpdateUI stores the model, picks a sprite by ID and switches on the grade stars. It then asks petRemote three questions: IsModelInStore, IsModelCanUpGrade and IsModelTopGrade. Each of the three if-blocks is empty, so the answers are thrown away. That is the gap. The model already knows whether the pet is locked, upgradeable or maxed, and the button just doesn't show it. ClickButtonHandler acts on two of the same questions. It unlocks when the pet is in the store, upgrades when it can, and otherwise does nothing.

I want three optional GameObject slots on the component, one marker for each state. UpdateUI will switch each marker on or off from the answers it already gets. Using scene objects instead of sprite-name swaps keeps the art in the prefab, in the same way petGrade and petGradeStars already are. It also leaves petSprite's icon logic alone, since the icon switch is keyed on the pet ID.

The markers should agree with what a click does, not with each question taken on its own. ClickButtonHandler gives the store check priority over the upgrade check. So the upgrade marker should show only when the pet is not in the store and can be upgraded. The top-grade marker should likewise show only for a pet that is owned. A pet still in the store is probably never top grade, but if the model ever says both, the lock marker is the one that describes what a click does. I will still call all three query methods every time, as the current lines do, so any side effect those calls might have stays the same. I only combine the results afterwards.

Each marker has to be set in both directions, on and off. The grade stars are only ever switched on. That is fine for stars, because the grade only rises. A marker, though, must disappear when the state changes. After an unlock the lock marker has to go away, and after the last upgrade the upgrade marker has to give way to the top-grade one. So UpdateUI calls SetActive with the boolean result each time, rather than only when it is true.

Refresh after a purchase needs nothing extra. finallyPayAndUnlock and finallyPayAndUnGrade both call UpdateUI(pet) after paying, whether they run at once or later as the recharge success callback. The markers follow the new state through that same path. The other places that fill the grid also go through UpdateUI(pet), so they get the markers without any change.

Existing prefabs will not have these fields assigned. A small helper sets a marker's active state only when the marker is present, so a button without markers behaves exactly as it does today. The fields are public and new, and nothing that callers use changes name or signature. The header comment describes UpdateUI as picking a sprite and showing stars. It must also mention the markers so it stays true.

Here are two examples. First, a pet that is still in the store. Today UpdateUI sets the sprite and skips the stars if the grade maps to -1, and the three checks change nothing. With the change, the lock marker is active and the upgrade and top-grade markers are off. Second, an owned grade-B pet that can be upgraded. Today it shows two stars and nothing more. With the change it shows two stars and the upgrade marker. Once an upgrade brings it to top grade, IsModelCanUpGrade probably returns false. The follow-up UpdateUI then hides the upgrade marker and shows the top-grade one.

A test should pin down four things. First, exactly one marker is active for each of the three states. Second, a pet that reports both in-store and can-upgrade shows only the lock marker, matching the click priority. Third, calling UpdateUI again after a state change turns the earlier marker off. Fourth, a component with no markers assigned runs UpdateUI without error and leaves the sprite and stars as before.

@@ -1,6 +1,7 @@
 /*
- * Drives one pet button in the pet grid. UpdateUI stores the model, picks a sprite by pet ID and
- * shows 1 to 4 grade stars. A click is refused while a recharge is in progress; otherwise it goes
+ * Drives one pet button in the pet grid. UpdateUI stores the model, picks a sprite by pet ID,
+ * shows 1 to 4 grade stars and switches the optional lock, upgrade and top-grade markers to match
+ * the pet's state. A click is refused while a recharge is in progress; otherwise it goes
  * to unlock or upgrade. Each path pays at once when the player has enough wealth. If not, it opens
  * a recharge for the shortfall and registers the matching finish method as the success callback.
  * That method pays the price kept in finalPricemodelToPay, refreshes this button and updates the
@@ -14,6 +15,11 @@
 	public UISprite petSprite;
     public GameObject petGrade;
 	public GameObject[] petGradeStars;
+	
+	// Optional state markers; any marker left unassigned in the prefab is simply skipped.
+	public GameObject lockedMark;
+	public GameObject upgradableMark;
+	public GameObject topGradeMark;
 	
 	private PetsModel pet;
 	private PetsModelRemote petRemote;
@@ -58,15 +64,13 @@
 				petGradeStars[i].SetActive(true);
 			}
 		}
-		if(petRemote.IsModelInStore()){
-			
-		}
-		if(petRemote.IsModelCanUpGrade()){
-			
-		}
-		if(petRemote.IsModelTopGrade()){
-			
-		}
+		bool inStore=petRemote.IsModelInStore();
+		bool canUpGrade=petRemote.IsModelCanUpGrade();
+		bool topGrade=petRemote.IsModelTopGrade();
+		// Same priority as a click: a pet still in the store shows only the lock marker.
+		SetMarkActive(lockedMark,inStore);
+		SetMarkActive(upgradableMark,!inStore&&canUpGrade);
+		SetMarkActive(topGradeMark,!inStore&&topGrade);
     } 
 	
 	/// <summary>
@@ -89,6 +93,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides one state marker; does nothing when the marker is not assigned.
+	/// </summary>
+	private void SetMarkActive(GameObject mark,bool active){
+		if(mark!=null){
+			mark.SetActive(active);
+		}
+	}
+	
 	void Start () {
 	}
 
